Extracting a single entry with ExtractToFileSystem and extracting by pattern with the pattern-based Unzip both work out where an entry belongs under the target folder and then write it there. Each does this in its own code: picking a folder or a file path, the check that the path stays inside the target folder, and the rule for creating folders versus extracting files. The two copies can drift apart, and a change to how entries land on disk has to be made twice. Both paths should share one definition of where an entry goes and how it is written.

Two public methods in this class place archive entries on disk. ExtractToFileSystem takes one entry and a root folder. The pattern-based Unzip overload, the one returning IReadOnlyCollection<ZipEntryData>, takes a set of entries chosen by FindEntries or all of them. Both take the entry's normalized full name and decide whether the entry is a folder through IsFolder. They combine it with the root through CombineDirectory or CombineFile and run the result through Inside. Then they either ensure a directory exists or extract the file.

ExtractToFileSystem does all of this inline. If the entry is a folder, it returns CombineDirectory(...).Inside(...).EnsureExists(). Otherwise it builds the FileInfo, ensures its parent directory, calls the framework's ExtractToFile with the full name and the overwrite flag, and returns the file. The pattern-based Unzip builds the same DirectoryInfo-or-FileInfo choice in a Select lambda with its own conditional. Later, in the loop, a switch over the resolved path creates directories and sends files to the ExtractToFile(FileInfo, bool) overload of this class. That overload also creates the parent folder first.

So the mapping from entry to target is written twice, with the same calls. The write step is written twice as well, once through the framework directly and once through the class's own FileInfo overload. The header comment of the class already treats the two as one idea: both pass each computed path through Inside. If someone later changes how targets are resolved, for example the separator handling or the way folder entries are recognized, they will very likely change one copy and miss the other.

I want one private helper that turns an entry and a root directory into the FileSystemInfo where it lands. It returns a DirectoryInfo for folder entries and a FileInfo otherwise, and both go through Inside. A second private helper takes an entry and such a target and writes it. A DirectoryInfo gets EnsureExists, and a FileInfo goes to the existing ExtractToFile(FileInfo, bool) overload. ExtractToFileSystem then becomes three lines: resolve, write, return the target. The pattern-based Unzip uses the resolver in its Select and the writer in its loop.

I split it into two helpers and do not make one that resolves and writes together, because the pattern-based Unzip has to keep them apart. Between resolving and writing it can pass the paths through Reduce when reduceHierarchy is true. The writer then receives a reduced path that the resolver never produced. The writer therefore switches on the runtime type of whatever FileSystemInfo it gets, exactly as the existing switch does. It does not trust a folder flag from the entry. That keeps the reduced-hierarchy case working unchanged, because Reduce may hand back paths of either kind and the loop already dispatches on the path.

The other option the code suggests is to make the pattern-based Unzip call ExtractToFileSystem for each entry. That fails for the same reason: ExtractToFileSystem resolves the target itself from the entry name, so it cannot write to a reduced path. Going the other way, ExtractToFileSystem now goes through the same writer. Its file branch therefore uses the ExtractToFile(FileInfo, bool) overload and not the framework call on the full name. That overload does what the inline code did: it ensures the parent directory and extracts with the given overwrite flag. It also calls Refresh on the FileInfo afterwards. A caller of ExtractToFileSystem now gets back a FileInfo whose Exists and Length reflect the written file. Before, they reflected whatever state the FileInfo had cached. That difference is only in the caller's favour, and I think it is worth having the single write path.

The folder branch of ExtractToFileSystem used to return the value of EnsureExists. With the shared writer, it returns the DirectoryInfo that the resolver produced, after EnsureExists has run on it. EnsureExists is an extension from elsewhere in the program. It is used here as a statement in the other branch and in the Unzip loop, so it probably returns the same instance it was given. If it ever returned a fresh object, the only difference would be object identity, not the path. This is worth checking once, but I do not expect it to matter to callers, who receive a FileSystemInfo anyway.

For an entry docs/ under a root C:\out, both methods today resolve C:\out\docs, check it with Inside and create it. After the change the resolver returns the same DirectoryInfo, and the writer creates it. For an entry app/a.txt where C:\out\app\a.txt already exists and overwrite is false, ExtractToFileSystem today throws the framework's IOException from ExtractToFile. After the change the same framework call runs inside the FileInfo overload with the same flag and throws the same exception. An entry whose path resolves outside the root still hits Inside before anything is written, with the same message, in both methods.

In the pattern-based Unzip, resolving stays eager: the Select is still followed by ToArray. An entry outside the root therefore still throws before any file is written, as the existing comment there promises. The tuple element is still named Path and typed FileSystemInfo, because the resolver returns FileSystemInfo. The Reduce and Zip pairing keeps the same shape, and the ZipEntryData record still receives info.Path. The resolver's conditional mixes a DirectoryInfo and a FileInfo, so I cast one branch to FileSystemInfo to give the expression a clear type whatever the language version.

Comments need updating in three places. The file header says ExtractToFileSystem and the pattern-based Unzip each pass paths through Inside. That stays true, but it should now say they share the resolution. The comment in ExtractToFileSystem should say that its target is resolved the same way as in Unzip. The long comment above the switch in Unzip moves to the writer helper, where the behaviour now lives, and the loop keeps a short note. The comment above the Select still describes what happens: null pattern takes all entries, each is mapped under targetDirectory, Inside throws before writing.

A test should pin three things. First, ExtractToFileSystem and the pattern-based Unzip map the same archive to the same paths, for a folder entry, a nested file and a top-level file. Second, an entry like ../x.txt makes both throw IOException before anything is created. Third, with reduceHierarchy true the reduced paths are still written, which checks that the writer works from the passed path and not from the entry name. A fourth case should check that ExtractToFileSystem with overwrite false still throws on an existing file and that overwrite true replaces it.

@@ -3,9 +3,10 @@
  * graphs, and extract entries to streams, files or folder trees. The Unzip overloads build on each
  * other: the overwrite/filter overload adapts the filter and calls the tuple-returning overload,
  * which does the extracting. It then groups the entry paths by their first segment to pick a
- * single top-level folder. ExtractToFileSystem and the pattern-based Unzip pass each computed path
- * through Inside. Entry names use '/', so lookups convert them to the platform separator before
- * wildcard matching.
+ * single top-level folder. ExtractToFileSystem and the pattern-based Unzip share one mapping from
+ * entry to target path, which passes each computed path through Inside, and one step that writes
+ * an entry to such a target. Entry names use '/', so lookups convert them to the platform
+ * separator before wildcard matching.
  */
 using System;
 using System.Collections.Generic;
@@ -202,17 +203,12 @@
         DirectoryInfo rootDirectory, bool overwrite = false)
     {
         // Folder entries only create a directory; file entries get their parent folder created
-        // before extraction. Inside throws for any path that resolves outside rootDirectory.
-        var relativePath = entry.NormalizedFullName();
-
-        if (entry.IsFolder())
-            return rootDirectory.CombineDirectory(relativePath).Inside(rootDirectory).EnsureExists();
-
-        var file = rootDirectory.CombineFile(relativePath).Inside(rootDirectory);
-        file.Directory.EnsureExists();
-        entry.ExtractToFile(file.FullName, overwrite);
-
-        return file;
+        // before extraction. The target is resolved exactly as in the pattern-based Unzip, so
+        // Inside throws for any path that resolves outside rootDirectory.
+        var target = entry.ToTargetPath(rootDirectory);
+        entry.ExtractTo(target, overwrite);
+
+        return target;
     }
 
     public static string NormalizedFullName(this ZipArchiveEntry entry)
@@ -263,13 +259,7 @@
         // mapped to a DirectoryInfo or FileInfo under targetDirectory, and Inside throws before
         // anything is written if one falls outside.
         var targetEntries = (fileFilterPattern == null ? archive.Entries : archive.FindEntries(fileFilterPattern).ToList().AsReadOnly())
-            .Select(e =>
-            {
-                FileSystemInfo fileSystemInfo = e.IsFolder() ? targetDirectory.CombineDirectory(e.NormalizedFullName()).Inside(targetDirectory)
-                    : targetDirectory.CombineFile(e.NormalizedFullName()).Inside(targetDirectory);
-
-                return (Path: fileSystemInfo, Entry: e);
-            })
+            .Select(e => (Path: e.ToTargetPath(targetDirectory), Entry: e))
             .ToArray();
 
         // Reduce sees only the paths, and its results are paired back with the entries by
@@ -286,17 +276,9 @@
 
         foreach (var info in targetEntries)
         {
-            // Directories are only created. Files go through ExtractToFile, which creates the
-            // parent folder and throws if the file exists and overwrite is not true.
-            switch (info.Path)
-            {
-                case DirectoryInfo targetDirectoryInfo:
-                    targetDirectoryInfo.EnsureExists();
-                    break;
-                case FileInfo targetFileInfo:
-                    info.Entry.ExtractToFile(targetFileInfo, overwrite ?? false);
-                    break;
-            }
+            // The possibly reduced path decides how the entry is written; files throw if they
+            // exist and overwrite is not true.
+            info.Entry.ExtractTo(info.Path, overwrite ?? false);
 
             var entry = info.Entry;
             // The record carries the resolved, possibly reduced target path rather than the entry
@@ -322,6 +304,37 @@
             ? info : throw new IOException($"The zip entry '{info.FullName}' lies outside the folder '{rootDirectory.FullName}'.");
 
     /// <summary>
+    /// Where an entry lands under rootDirectory: a DirectoryInfo for folder entries, a FileInfo
+    /// otherwise. Inside throws for any path that resolves outside rootDirectory.
+    /// </summary>
+    private static FileSystemInfo ToTargetPath(this ZipArchiveEntry entry, DirectoryInfo rootDirectory)
+    {
+        var relativePath = entry.NormalizedFullName();
+
+        return entry.IsFolder()
+            ? rootDirectory.CombineDirectory(relativePath).Inside(rootDirectory)
+            : (FileSystemInfo)rootDirectory.CombineFile(relativePath).Inside(rootDirectory);
+    }
+
+    /// <summary>
+    /// Writes an entry to a resolved target. Directories are only created. Files go through
+    /// ExtractToFile, which creates the parent folder and throws if the file exists and overwrite
+    /// is false. The target's type decides, so reduced paths are written as given.
+    /// </summary>
+    private static void ExtractTo(this ZipArchiveEntry entry, FileSystemInfo target, bool overwrite)
+    {
+        switch (target)
+        {
+            case DirectoryInfo directory:
+                directory.EnsureExists();
+                break;
+            case FileInfo file:
+                entry.ExtractToFile(file, overwrite);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The group key is the text before the first '/', or the whole path when there is none; Split
     /// always yields at least one element.
     /// </summary>
